The configuration dialog's log texts are only lead-in words. Some events involve more than one value: a module equipped to an instrument, a rename from one name to another, a list of sub-parts. For these, every caller has to invent its own punctuation. The equip text does not even end in a colon, so a name appended to it runs straight into the word, and an empty sub-part list leaves a bare label. Please make complete, consistently worded entries for these three events available from the dialog's texts, in both languages. All existing texts must stay exactly as they are.

The log texts here are prefixes. RemoveHard, Rename, AddIns, RemoveIns and Ctrls each end in a colon and a space in both halves, so a caller with a single value can append it and get a readable entry. That is enough for an added or removed instrument. It falls short for three others, where the event carries two values, or a list, or where the prefix itself lacks the ending.

EquipChg is the clearest case. Its halves are "配置" and "Equip" with nothing after them, and the comment above RemoveHard already points out that it is the exception. Appending a module name M1 gives "EquipM1" in English. Even with a colon added by hand, the entry still has to say which instrument the module goes to, and no text supplies anything to put between the two names. Rename has the right ending but the same gap: it takes an old and a new name, and "Rename: " followed by A and B yields "Rename: AB", which cannot be read back.

Ctrls has a different weakness. It introduces a list, yet nothing says how the items are separated, and for a list with no items the entry is just "Ctrls: ". Someone reading the log cannot tell whether there are no sub-parts or whether the value got lost. A word for the empty case has to exist in both languages, so it belongs here as a ps text like the others: "无" and "None".

The tempting small fix is to give EquipChg its colon and space. I reject that, because the field is public and some caller probably appends its own punctuation already, or shows the bare word somewhere; changing the value would alter that output without warning. Str_Sys holds one StrsConfigDlg in the public static ConfigDlg field, so these texts are reachable from anywhere in the program. I therefore leave every present string alone and add three methods beside them: EquipEntry, RenameEntry and CtrlsEntry. EquipEntry supplies the missing colon itself, and I extend the comment to say so.

I also consider format strings with numbered placeholders inside the ps texts. They would allow a different word order per language, but both halves here already put the label first, so nothing is gained, and every new text would need its placeholders kept in step across two halves. Plain concatenation fits how the prefixes are meant to be used. Between two values I use an arrow, " -> ", held in one private constant so that the equip and rename entries cannot drift apart. It needs no translation, so it does not go through ps. The header says every field is set when the object is created, which is not accurate for a constant, so I narrow that sentence to instance fields.

With the English half in effect, EquipEntry("M1", "I2") gives "Equip: M1 -> I2", and RenameEntry("A", "B") gives "Rename: A -> B". With the Chinese half, the first becomes "配置: M1 -> I2". CtrlsEntry with the names X and Y gives "Ctrls: X, Y", with a single name X it gives "Ctrls: X", and with an empty array it gives "Ctrls: None". The methods read the fields when called, so they use whatever text the object holds at that moment.

I do not check the names themselves. An empty instrument name produces "Equip: M1 -> " with nothing after the arrow, which reflects what was passed, and I would rather not guess a meaning such as unassigned. CtrlsEntry expects an array, and an empty one is the way to say there are no sub-parts.

A test should pin the three entries for both halves, the one-item and empty lists, and the fact that EquipChg still has no colon, since that is the value most likely to be "corrected" later. The code that writes the log lives elsewhere and has to move over to these methods separately; until it does, its entries read as they do today. Which places build equip, rename and sub-part entries still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Stores the system configuration dialog's texts for its two tree views, its control menu, its
  * load errors and its log entries. Each text is a ps call on a Chinese string and an English
- * string separated by '\0'. Every field is set by an initializer when the object is created.
+ * string separated by '\0'. Every instance field is set by an initializer when the object is
+ * created. Log entries that carry several values are put together by the methods whose names
+ * end in Entry, so that they read the same wherever they are written.
  */
 namespace BELRARIA.Common
 {
@@ -16,6 +18,11 @@
         public StrsConfigDlg()
         {
         }
+
+        /// <summary>
+        /// Stands between two values of one log entry. It is the same in both languages.
+        /// </summary>
+        private const string EntryArrow = " -> ";
 
         public string Title = ps("系统配置" + '\0' + "Sys. Config.");
 
@@ -57,13 +64,44 @@
         public string AddHard = ps("增加硬件: " + '\0' + "Add Hard: ");
         /// <summary>
         /// RemoveHard and the log texts around it end with a colon and a space in both halves.
-        /// EquipChg is the exception and has neither.
+        /// EquipChg is the exception and has neither; EquipEntry adds them.
         /// </summary>
         public string RemoveHard = ps("移除硬件: " + '\0' + "Remove Hard: ");
         public string EquipChg = ps("配置" + '\0' + "Equip");
+        /// <summary>
+        /// Log entry for a module that is equipped to an instrument.
+        /// </summary>
+        public string EquipEntry(string ctrlName, string insName)
+        {
+            return EquipChg + ": " + ctrlName + EntryArrow + insName;
+        }
+
         public string Rename = ps("更名: " + '\0' + "Rename: ");
+        /// <summary>
+        /// Log entry for a rename, with the old name first.
+        /// </summary>
+        public string RenameEntry(string oldName, string newName)
+        {
+            return Rename + oldName + EntryArrow + newName;
+        }
+
         public string AddIns = ps("增加仪器: " + '\0' + "Add Ins: ");
         public string RemoveIns = ps("移除仪器: " + '\0' + "Remove Ins: ");
         public string Ctrls = ps("子件: " + '\0' + "Ctrls: ");
+        /// <summary>
+        /// Follows Ctrls when there is nothing to list.
+        /// </summary>
+        public string NoCtrls = ps("无" + '\0' + "None");
+        /// <summary>
+        /// Log entry that lists sub-parts. An empty array gives the NoCtrls text.
+        /// </summary>
+        public string CtrlsEntry(string[] ctrlNames)
+        {
+            if (ctrlNames.Length == 0)
+            {
+                return Ctrls + NoCtrls;
+            }
+            return Ctrls + string.Join(", ", ctrlNames);
+        }
     }
 }
